The download progress screen has no idea of a download that comes in several blocks. Its upper line is meant for a count such as "2/5", but the caller has to build that text, work out a percent over all blocks and keep bar, percent and count in step. Passing each block's own percent makes the bar fall back at every block.

The screen should take the number of blocks and each block's progress, and show one steadily rising overall progress with the count. Progress given before the screen is set up must not be lost, and reports arriving after closing must be ignored. Existing callers must see no difference.

The screen today is a set of independent setters. SetText00 writes whatever string it gets into the upper line, the bar setter hands its percent straight to m_bar, and the percent text is a third separate call. The comment on SetText00 gives the block count "2/5" as its example, so a download in blocks is clearly an intended use, yet nothing in the class knows what a block is.

That leaves the arithmetic to whoever owns the screen. The title and the resource download scene both pass one value, per, to the percent text and to the bar in two calls, which works well for a single figure. With several blocks the owner must also combine the block index with the block's percent and format the count. If it passes the block's own percent instead, the bar fills up and drops back once per block, and the player cannot tell how much is left.

I want the screen to own this. One call states how many blocks there are, and one call reports the progress of a block by its index, its percent and the number of frames for the bar. The overall percent is the finished blocks times one hundred plus the current percent, divided by the number of blocks. Integer division is fine here, because the last block at 100 always gives exactly 100.

Take five blocks, with the second one at 40 percent. If the caller hands over the raw figure today, the bar goes to 40, and it goes back to 0 when the third block begins. With the new call, index 1 and percent 40 give (100 + 40) / 5, so the screen shows "2/5", "28%" and a bar moving to 28. When that block reaches 100 the total is 40, and the third block at 0 gives 200 / 5, which is 40 again. Only the count changes to "3/5" at that step.

An alternative is to weight the blocks by size, which would give a more even bar. I decide against it: the screen's own example speaks of a count, and I have no ground to assume that every caller knows the sizes beforehand. Another option is to make the existing setters smarter, for instance to let SetText00 parse a count. That would change what present callers get, so I leave those setters as they are and build on top of them.

The total must never fall. A block that is fetched again may report 0 after it has already reported 40, and in the five-block example the plain formula would then go from 28 back to 20. So I keep the highest total reached and show that. A report for a block before the current one is simply dropped, since it can only be late. Percents outside 0 to 100 are clamped, otherwise 150 in one block would run into the share of the next.

Timing at the start needs care. Initialize blanks the lower line and the percent text and puts the bar at 0, so anything written earlier is wiped. It probably runs only once the layout has been loaded, which can be some frames after construction. I therefore keep the block values in fields, write nothing to the layout until Initialize has run, and let Initialize show them as its last step. When no blocks have been started, that step does nothing and the screen comes up blank as it does now.

The other end is Out. A block may still report while the screen is closing, and moving the bar during that would look wrong. Clearing the block count at the very top of Out, ahead of its early return, deals with this in every case, including a screen that is told to close while it is still off. With a count of zero every index is out of range, so the report returns before it can reach the division. It also means that the same screen, if it is initialized again later, does not bring back old progress.

Plain calls and block calls can be mixed in principle. If someone writes the upper line by hand during a block download, the next block report that changes anything overwrites it, and I say so in the comment on SetText00. The lower line is not touched by block progress, so the description of what is being downloaded stays with the caller. The percent text jumps to the new total at once while the bar takes the given frames, which matches how the two separate setters already behave.

Cancelling needs no new rule. IsPushCancel depends on the mode and the button only, and whether to stop a download in blocks remains the owner's decision. I also don't switch any existing caller over here, because each of them has its own idea of what it counts and that has to be checked per scene.

A test should pin the arithmetic and the order of events. Three blocks should give 33 after the first one and 100 after the last, a repeated or late report should leave the total alone, and 150 should count as 100. Progress given before Initialize should appear once it has run, and a report after Out should change nothing. Finally, a screen that never starts blocks should show exactly the strings and percents its caller passes.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Download progress screen: a bar, the percent and two lines of text. Mode 0 is the data
 	/// download of the first start, which cannot be stopped; mode 1 the optional full download
-	/// from the title, with a cancel button.
+	/// from the title, with a cancel button. A download that comes in several blocks can be shown
+	/// as one progress over all of them, see StartBlocks() and SetBlockProgress().
 	/// </summary>
 	public class clQGuiDataDownload : clQGuiBase
 	{
@@ -15,6 +16,13 @@
 		private int m_mode;
 		private clQGuiBar m_bar;
 		private clQGuiButton m_cancel;
+		// Download in blocks: the number of blocks (0: none), the current one from 0 and the
+		// percent over all of them.
+		private int m_block_num;
+		private int m_block_no;
+		private int m_block_total;
+		// Initialize() has run, so block progress can be written to the layout.
+		private bool m_block_ready;
 
 		public clQGuiDataDownload(int mode, PostRenderManager.emGuiLayer layer = PostRenderManager.emGuiLayer.DEFAULT) : base(layer)
 		{
@@ -58,6 +66,9 @@
 			SetText01(string.Empty);
 			SetProgressText(string.Empty);
 			m_bar.SetPercent(0f, 0);
+			// Blocks may have been started before the screen was set up.
+			m_block_ready = true;
+			ShowBlocks(0);
 		}
 
 		/// <summary>The percent text, e.g. "42%".</summary>
@@ -72,7 +83,10 @@
 			m_bar.SetPercent(percent, frames);
 		}
 
-		/// <summary>The upper line, e.g. the block count "2/5".</summary>
+		/// <summary>
+		/// The upper line, e.g. the block count "2/5". After StartBlocks() the block progress
+		/// writes this line itself.
+		/// </summary>
 		public void SetText00(string text)
 		{
 			SetText("root_dl_txt_00", text, true, false);
@@ -84,6 +98,63 @@
 			SetText("root_dl_txt_01", text, true, false);
 		}
 
+		/// <summary>
+		/// Starts a download of that many blocks, at the first block and 0%. It may be called
+		/// before the screen is set up; Out() ends it.
+		/// </summary>
+		public void StartBlocks(int num)
+		{
+			m_block_num = num;
+			m_block_no = 0;
+			m_block_total = 0;
+			ShowBlocks(0);
+		}
+
+		/// <summary>
+		/// Progress of one block (no from 0, percent of that block alone). Sets the block count,
+		/// the percent over all blocks and the bar, which moves over that many frames.
+		/// </summary>
+		public void SetBlockProgress(int no, int percent, int frames)
+		{
+			// Late reports of an earlier block, or after Out(), are dropped.
+			if (no < m_block_no || no >= m_block_num)
+			{
+				return;
+			}
+			if (percent < 0)
+			{
+				percent = 0;
+			}
+			else if (percent > 100)
+			{
+				percent = 100;
+			}
+
+			int total = (no * 100 + percent) / m_block_num;
+			if (no == m_block_no && total <= m_block_total)
+			{
+				return;
+			}
+			m_block_no = no;
+			// A block that starts over must not pull the bar back.
+			if (total > m_block_total)
+			{
+				m_block_total = total;
+			}
+			ShowBlocks(frames);
+		}
+
+		private void ShowBlocks(int frames)
+		{
+			if (!m_block_ready || m_block_num <= 0)
+			{
+				return;
+			}
+			SetText00((m_block_no + 1).ToString() + "/" + m_block_num.ToString());
+			SetProgressText(m_block_total.ToString() + "%");
+			SetProgressBar(m_block_total, frames);
+		}
+
 		/// <summary>The cancel button was released (optional download only).</summary>
 		public bool IsPushCancel()
 		{
@@ -92,6 +163,8 @@
 
 		public override void Out()
 		{
+			// No block progress from here on, even if a block still reports.
+			m_block_num = 0;
 			if (IsOff() || m_phase == emPhase.ANIM_EN)
 			{
 				return;
